Clearing the result panel does not fully clear it. When the page clears the results (the mobile product page does this before a new calculation), the main value fields are emptied, but several things keep whatever the previous calculation left behind: the torque, the minimum and maximum capacities in both views, the frequency and motor voltage suffixes in the captions, and the discharge temperature info text. Report code that reads the panel after a clear still gets these old figures and titles. A cleared panel should show and report nothing from an earlier calculation.

Today Fill handles a null result by setting ValueRaw to null on a fixed list of controls. That list covers the capacity, power, condenser capacity, COP, mass flow, current and intercooler fields of the single view, their duplex counterparts, and both discharge temperature fields. The comment above the branch already says what it leaves alone: torque, the min/max capacity values and the frequency literals "are not reset here and keep their earlier content". The else branch also writes the motor voltage suffix into lMotorVoltage and lMotorVoltage2 and chooses an InformationTextID for the discharge temperature. The null branch touches neither.

That makes a clear only half a clear. The mobile product page calls Fill(null, SelectedUsage) and then builds report values such as TitleI and Drehmoment from the panel, so old content can leak into a report. Suppose a previous fill had torque 12.3, FEFC 50, Voltage1 400 with a positive VoltageMotor, and (S)HA data present. After Fill(null, Heating) the panel currently still reports the old torque for Drehmoment. TitleMaxQo is the caption plus " (50Hz)". TitleI is the current caption plus " (400 V)". VerdichtungsendtemperaturInfoId is still "Vap.Info.Verdichtungsendtemperatur.(S)HA", even though no temperature is shown.

The wanted outcome is a complete clear. I want to keep it inside the existing null branch rather than add a separate public clear method. Callers already treat Fill(null, usage) as "clear the panel", and the param doc on Fill even says "null when clearing all fields". Making that true removes a trap and adds no second way to do the same thing. A separate method would leave Fill(null, ...) behaving half-way, and existing callers would have to change to benefit.

The additions to the null branch follow the pattern the branch already uses. ValueTorque, ValueMinKälteleistung and ValueMaxKälteleistung get ValueRaw = null, and so do the six duplex min/max controls ValueQoMin1, ValueQoMin2, ValueQoMinTotal, ValueQoMax1, ValueQoMax2 and ValueQoMaxTotal. These are probably the same value control type as the ones the branch already nulls; they expose Value and DisplayValueRaw in the same way. The four frequency literals get String.Empty, and so do both voltage labels. Fill already assigns their Text, so that is a supported operation. Setting both voltage labels together in one statement keeps them equal, just as the filled branch copies lMotorVoltage into lMotorVoltage2.

For the info text I reset InformationTextID to the plain "Vap.Info.Verdichtungsendtemperatur". That is the ID the filled branch uses when no (S)HA data is present, so it is the neutral choice. I do not reset the DisplayFormatString of the discharge temperature. With ValueRaw null there is nothing to format, and the next fill with a temperature sets the format again in either branch. The same reasoning covers the min/max format strings: a null value makes their "N0"/"N2" choice irrelevant, and Fill chooses it again when values come in for every min/max control except the duplex minimums, which never get one.

What stays the same: the filled branch is untouched, so any non-null result produces exactly what it produced before. updateUsage still runs after the branch, so usage must still be Refrigeration or Heating when clearing, and the comment keeps saying so. The Tv2 == Double.MinValue case inside the filled branch keeps its current behaviour. It empties both discharge temperature fields but leaves the info text as it was. That case is a calculated result, not a clear, and changing it is not part of this task.

For callers, the visible differences come only after a null Fill. Drehmoment, MinKälteleistung1, MinKälteleistungTotal, MaxKälteleistung1, MaxKälteleistung2 and MaxKälteleistungTotal now return the empty display value instead of the previous figures. TitleMinQo, TitleMaxQo, TitleMinQoDuplex and TitleMaxQoDuplex become just the caption followed by a space. TitleI becomes the current caption followed by a space in either mode. VerdichtungsendtemperaturInfoId returns the plain ID. The accessors that read the already-cleared fields behave as before.

Several comments become false and need mending. The header comment should say that a null result empties the values and caption suffixes. The comment on the null branch should list everything it now clears instead of what it leaves. The torque comment in the filled branch, "is never cleared by a null result", has to change. The summary on Drehmoment should say that a null Fill empties the value. The summary on VerdichtungsendtemperaturInfoId should mention the reset. The TitleMinQo and TitleI summaries already describe the trailing space for an empty suffix; I extend them to say this now also happens after a null Fill.

One edge case: a null Fill on a panel that was never filled. The new assignments set empty content on controls that are probably empty already, so nothing changes there. A second edge case is Mode. Clearing does not depend on Mode and touches both views, so the order of Fill(null, ...) and setting Mode, as the mobile page does it, does not matter.

Renumbering the footnotes, visibility and the PreRender mode handling are unrelated to value content, so I leave them alone. ShowMinMaxKälteleistung still controls whether the min/max rows are shown. A cleared row that is visible simply shows no figure now, where before it showed a stale one.

A test should fill the panel with a result that has torque, FEFC, Frequency2, a positive VoltageMotor and a DeltaTv2Ha entry with a value, then call Fill(null, Refrigeration). It should check that Drehmoment and every min/max accessor return empty display values in both Standard and Duplex mode. TitleMaxQo should equal the caption plus a single space, TitleI should end in a space in both modes, and VerdichtungsendtemperaturInfoId should be the plain ID. A second case should fill again after the clear and check that all of these come back exactly as a fresh fill gives them.

@@ -2,7 +2,8 @@
  * Shows the results of one compressor calculation in one of two views: a single view and a duplex
  * view with values for compressor 1, compressor 2 and the total. Fill copies figures from a
  * CalculationResults into value controls, choosing cooling or heating figures by ArticleUsage, and
- * then relabels the captions to match. At PreRender the Mode kept in ViewState picks the active
+ * then relabels the captions to match. A null result instead empties every value, the caption
+ * suffixes and the info text choice. At PreRender the Mode kept in ViewState picks the active
  * view, the rows and captions, and the footnote numbering is set afterwards. Read-only properties
  * hand the shown values, units and titles back to callers, picking the duplex or single control by
  * Mode, so Mode should be set before they are read.
@@ -47,10 +48,11 @@
         /// <param name="results">The results to be displayed - null when clearing all fields</param>
         public void Fill(CalculationResults results, ArticleUsage usage)
         {
-            // A null result clears the main single and duplex value fields. updateUsage still runs
-            // at the end, so usage must be Refrigeration or Heating even when clearing. Torque,
-            // the min/max capacity values and the frequency literals are not reset here and keep
-            // their earlier content.
+            // A null result clears every single and duplex value field, including torque and the
+            // min/max capacities. It also empties the frequency and voltage caption suffixes and
+            // resets the discharge temperature info text, so nothing from an earlier calculation
+            // is left behind. updateUsage still runs at the end, so usage must be Refrigeration
+            // or Heating even when clearing.
             if (null == results)
             {
                 ValueVerdichterkälteleistung.ValueRaw = null;
@@ -78,6 +80,28 @@
                 ValueMassenstromDuplex.ValueRaw = null;
                 ValueVerdichtungsendtemperatur.ValueRaw = null;
                 ValueVerdichtungsendtemperaturDuplex.ValueRaw = null;
+
+                // Torque and the min/max capacities are only written for a filled result, so they
+                // are emptied here as well, in both views.
+                ValueTorque.ValueRaw = null;
+                ValueMinKälteleistung.ValueRaw = null;
+                ValueMaxKälteleistung.ValueRaw = null;
+                ValueQoMin1.ValueRaw = null;
+                ValueQoMin2.ValueRaw = null;
+                ValueQoMinTotal.ValueRaw = null;
+                ValueQoMax1.ValueRaw = null;
+                ValueQoMax2.ValueRaw = null;
+                ValueQoMaxTotal.ValueRaw = null;
+
+                // The caption suffixes go back to empty, so the titles end in a space.
+                LiteralMinKälteleistungValue.Text = String.Empty;
+                LiteralMaxKälteleistungValue.Text = String.Empty;
+                LiteralMinKälteleistungValueDuplex.Text = String.Empty;
+                LiteralMaxKälteleistungValueDuplex.Text = String.Empty;
+                lMotorVoltage.Text = lMotorVoltage2.Text = String.Empty;
+
+                // Without a temperature the (S)HA info text no longer applies.
+                InfoVerdichtungsendtemperatur.InformationTextID = "Vap.Info.Verdichtungsendtemperatur";
                     
             }
             else
@@ -134,7 +158,7 @@
                 ValueKälteleistungszahlDuplex.Value = (usage == ArticleUsage.Refrigeration) ? results.COP : results.COPheiz;
                 ValueMassenstromDuplex.Value = results.RawResults.m_comp;
 
-                // Torque is only filled here and is never cleared by a null result.
+                // Torque is only filled here; a null result empties it.
                 ValueTorque.Value = results.M;
                 
                 ValueMinKälteleistung.Value = (usage == ArticleUsage.Refrigeration) ? results.Qo_Min1 : results.QheizMin1;
@@ -564,7 +588,7 @@
 
         /// <summary>
         /// Returns the info text ID chosen in Fill. That ID depends on whether the (S)HA
-        /// temperature data was present.
+        /// temperature data was present. A null result resets it to the plain ID.
         /// </summary>
         public string VerdichtungsendtemperaturInfoId
         {
@@ -572,7 +596,8 @@
         }
 
         /// <summary>
-        /// Torque is displayed in the Open modes; the value is only set by Fill.
+        /// Torque is displayed in the Open modes; the value is only set by Fill and is emptied
+        /// when Fill gets a null result.
         /// </summary>
         public object Drehmoment
         {
@@ -627,7 +652,7 @@
 
         /// <summary>
         /// Joins the caption text with the frequency suffix set by Fill, e.g. caption + " (30Hz)".
-        /// An empty suffix leaves a trailing space.
+        /// An empty suffix, as after Fill with a null result, leaves a trailing space.
         /// </summary>
         public object TitleMinQo
         {
@@ -655,7 +680,8 @@
 
         /// <summary>
         /// Joins the current caption with the motor voltage suffix from Fill, picking the duplex or
-        /// single caption by Mode. When no voltage applies, the result ends in a space.
+        /// single caption by Mode. When no voltage applies, or after Fill with a null result, the
+        /// result ends in a space.
         /// </summary>
         public object TitleI
         {
